AdManager repeats the same decisions in more than one place. Start checks the connection and the init flag before calling the init routine, and that routine checks both again. The coin payout for a rewarded ad is written out twice, once in the interstitial fallback and once in the reward callback. Each rule should live in one place so the copies cannot drift apart.

Today `Start` tests `ConnectionCheck.IsConnected() && !areAdsInit` and then calls `TryInitAds`. `TryInitAds` opens with the same test and puts the whole setup inside an `if` block. The outer test in `Start` adds nothing. It is a second copy of the rule for when initialisation may run. If someone tightens that rule later, for example by adding a condition, they would have to remember both places, and `Start` could quietly end up stricter or looser than the per-frame path. Inside the block the banner is shown through `refrence.ShowBanner()`, which reaches back through the static field to call a private method on what is, in practice, the object itself.

The payout has the same problem. `CoinFactory.SpawnCoins(transform.position, WatchAdWindow.GetCoinReward())` appears in the interstitial fallback of `ShowRewardVideo` and again in the `AdmobEvent.onRewarded` branch of `OnRewardedVideoFinished`. Those are the two ways a player gets paid for watching an ad. If the spawn position or the amount source changes, the two paths must change together, and nothing ties them to each other.

I will let `Start` just call `TryInitAds()`, since that method already owns the guard. I will turn the guard into an early return, so the setup sits at one indentation level and a short comment can state that the method is safe to call every frame. I will keep the check order as it is, connection first and then the flag, so `ConnectionCheck.IsConnected()` is still called on every frame exactly as now. The banner call becomes a plain `ShowBanner()`. `Awake` assigns `refrence = this`, and the scene adds a single `AdManager`, so this is the same object. It would only differ if two managers existed, and then showing the banner from the instance that is initialising is the more sensible choice anyway. For the payout I will add one private `GrantCoinReward()` that holds the `SpawnCoins` call, and call it from both spots. I am not touching the fallback's behaviour of paying immediately after `ShowVideo()`. Its comment still describes it correctly.

Here is how the two timing cases play out. With a connection at startup, `Start` currently passes its own test and `TryInitAds` passes again, so setup runs and `areAdsInit` becomes true. Afterwards the early return stops the first `Update` the same way the old `if` did. Without a connection at startup, both the old and the new `Start` do nothing. The first `Update` after `IsConnected()` turns true runs the setup once. On the reward side, an `onRewarded` event or the interstitial fallback still spawns coins at `transform.position` with whatever `WatchAdWindow.GetCoinReward()` returns, once per event. `onAdClosed` still shows the same message and pays nothing.

The public surface stays the same. `refrence`, `ShowVideo` and `ShowRewardVideo` keep their names and behaviour, so the callers in the pack and the watch-ad window are unaffected. A test should check three things. Setup, including the handler subscription, happens exactly once across `Start` plus repeated `Update` calls. It is deferred until connected. Both reward paths spawn the same amount at the same position.

@@ -30,8 +30,7 @@
 
 	// Use this for initialization
 	void Start () {
-		if (ConnectionCheck.IsConnected() && !areAdsInit)
-			TryInitAds();
+		TryInitAds();
 	}
 	
 	// Update is called once per frame
@@ -52,17 +51,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Safe to call every frame: does nothing while there is no connection or once the ads are initialised.
+	/// </summary>
 	void TryInitAds()
 	{
-		if(ConnectionCheck.IsConnected() && !areAdsInit)
-		{
-			Admob.Instance().initAdmob(bannerID, normalVideoID);
-			Admob.Instance().setTesting(isTest);
-			Admob.Instance().loadInterstitial();
-			Admob.Instance().rewardedVideoEventHandler += this.OnRewardedVideoFinished;
-			refrence.ShowBanner();
-			areAdsInit = true;
-		}
+		if (!ConnectionCheck.IsConnected() || areAdsInit)
+			return;
+
+		Admob.Instance().initAdmob(bannerID, normalVideoID);
+		Admob.Instance().setTesting(isTest);
+		Admob.Instance().loadInterstitial();
+		Admob.Instance().rewardedVideoEventHandler += this.OnRewardedVideoFinished;
+		ShowBanner();
+		areAdsInit = true;
 	}
 
 	void ShowBanner()
@@ -85,7 +87,7 @@
 			// This fallback pays the reward straight away, without waiting for the interstitial to
 			// finish.
 			ShowVideo();
-			CoinFactory.SpawnCoins(transform.position, WatchAdWindow.GetCoinReward());
+			GrantCoinReward();
 		}
 	}
 
@@ -93,11 +95,16 @@
 	{
 		if (eventName == AdmobEvent.onRewarded)
 		{
-			CoinFactory.SpawnCoins(transform.position, WatchAdWindow.GetCoinReward());
+			GrantCoinReward();
 		}
 		else if(eventName == AdmobEvent.onAdClosed)
 		{
 			TopMessageGUI.ShowMessage("TO RECEIVE COINS VIDEO NEEDS TO BE COMPLETED");
 		}
 	}
+
+	void GrantCoinReward()
+	{
+		CoinFactory.SpawnCoins(transform.position, WatchAdWindow.GetCoinReward());
+	}
 }
